When the talisman comparison panel opens and no target row fits the player, both halves keep whatever they last showed, because filling stops early. A row without a usable target talisman is also misleading: the talisman from an earlier opening is shown and judged as if it were current. The player's own half should always be filled from the talisman they wear. A missing target should leave the target half blank, with no rise/decline arrow. A missing target talisman should leave its slot empty and the enough mark blank. Openings with a complete target should look as they do now.

The panel has two halves with different sources. The target half comes from a table row and from a virtual talisman built out of it, while the player's half comes from the item in the FABAO wear slot. Only the first depends on a row being found, yet today both halves are gated on it. That gate is the root of most of what looks wrong when a target is missing.

In UpdateTarInfo the row is looked up by m_nTarId in the table for the current mode, and a null row leads straight to a return. Nothing has been written by then, so m_needCombatLabel, the notice, the description and the target slot all keep their previous contents. On a first opening that is whatever the prefab carries, and on a later one it is the target from last time.

UpdateSelfInfo makes the same lookup and has the same return. It sets m_SelfDecLabel first, then leaves before reading the equipped item, the current combat value or either mark. That is harder to justify, because the player's talisman and its value are known regardless of the table. If the player has swapped talismans since the last opening, this half describes an item they no longer wear.

The second cause is m_TarFabaoItem. It is one Item created with the panel and written into by CreatTarFaBaoData only when a row in the talisman table is found. If the row exists but its entry for the player's profession leads nowhere, the item silently stays the one from before. It is still valid, so the target slot draws it and the enough mark is measured against it. Switching between the two modes makes this easier to reach, since both share the same Item.

Reuse has a quieter effect too. The blood attribute loop copies only as many pairs as the row has. If an earlier row fills four pairs and the next one fills two, the last two pairs survive from the earlier target. Those leftovers reach the attribute labels and probably the blood combat value as well. Building a new Item for each target removes that along with the larger problem.

Take a concrete case in TYPE_JQ. An earlier opening shows a target of 1500 and a current value of 1400. Now the player's value is 1200 and no row fits. Under the present code the panel still shows 1500 and 1400, along with the old slots and marks. Under the new code the needed value, notice and description are empty and the target slot is emptied. The player's slot is filled again, the current value reads 1200, the arrow is hidden and the enough mark is blank.

Now take a row that exists with TargetCombatValue 1500 but yields no talisman, while the leftover item is worth 900 and the player has 1000. Today the slot shows the leftover and the mark says enough, because 1000 is at least 900, right beside a needed value of 1500. Afterwards the needed value is still 1500 and the arrow is still decline, since 1000 is not above 1500. The slot is empty and the mark gives no verdict.

I clear m_TarFabaoItem to null at the start of CreatTarFaBaoData and create an Item only once there is data to put in it. Keeping a blank Item instead would rest on a fresh one reporting itself invalid, which is probably so but is not something this panel should depend on. Null is unambiguous, and UpdateTarInfo already tests for null before it tests IsValid, so its empty-slot branch takes over without any change of its own.

That choice has one consequence that is easy to miss. The loop filling the player's blood attributes is bounded by the target item's arrays, although every value it reads comes from equipItem. With a null target it would throw. It should be bounded by the equipped item's own arrays in any case, so I correct the bound. Both items are of the same class, so the lengths are probably equal and the number of labels filled does not change.

The removed return was also shielding the equip pack access in UpdateSelfInfo. That line dereferences PlayerDataPool and EquipPack directly, and until now it ran only once a row had been found. Now it runs on every opening, including one where player data may not be ready, so it needs a check on both. When either is missing the item is null and the existing empty branch clears the slot, which is the right picture.

For the marks I follow one rule: each appears only when the thing it compares against exists. The arrow compares with the table value, so it needs the row. The enough mark compares with the target talisman's own value, so it needs a valid talisman. Treating a missing target as 0 would be simpler, but a player with any positive value would then get a rise arrow and an enough mark against nothing. Measuring the enough mark against the table value instead would quietly change its meaning in one case only.

The sprites are switched through their enabled flag, and it is set on every fill, not only when hiding. Otherwise one opening without a target would leave the arrow missing from all later ones. The label has no such issue because its text is assigned in every branch. I choose the component flag over deactivating the game objects, since their hierarchy belongs to the prefab and something else could hang below them.

Both fill methods need the same answer about the row, so the split between the two tables moves into one small private helper that reports whether the row exists and hands back its value and description. The two halves then cannot disagree about whether there is a target. The static checks are left alone: the tips controller uses IsReachPower and IsShowTab for its notices and tabs, and those results must not move. IsShowTab probably keeps the panel away from most openings without a row, but OnEnable does not enforce that itself.

A test should open the panel with a full target and then again with none, checking that nothing from the first survives and that the player's half is current. It should then open with a full target once more to see the sprites return. It also needs a row without a talisman after a mode switch, and missing player data. Finally it should pin the normal case: with the needed value, the current value and the target talisman all at 1500, the arrow is decline and the mark is enough, exactly as today.

@@ -60,10 +60,10 @@
     /// </summary>
     private int m_nTarId = 0;
     /// <summary>
-    /// Created once and reused across openings. CreatTarFaBaoData writes into it only when a target
-    /// row is found, so otherwise it keeps the values from an earlier opening.
-    /// </summary>
-    private Item m_TarFabaoItem = new Item();
+    /// Built afresh by CreatTarFaBaoData on every opening. It is null when no target talisman could
+    /// be built, so nothing from an earlier opening is shown or compared.
+    /// </summary>
+    private Item m_TarFabaoItem = null;
 
     public static void SetShowType(PowerUpType showType)
     {
@@ -103,6 +103,8 @@
     // 虚拟装备数据
     void CreatTarFaBaoData()
     {
+        // Cleared first, so an opening that finds no target cannot show the previous one.
+        m_TarFabaoItem = null;
         if (ObjManager.MainPlayer != null)
         {
             int tarId = -1;
@@ -128,6 +130,9 @@
             Tab_PowerUpTipsMagicWeapon tarTabData = TableManager.GetPowerUpTipsMagicWeaponByID(tarId, 0);
             if (tarTabData != null)
             {
+                // A new item each time, so blood attributes beyond this row's count are not left
+                // over from another target.
+                m_TarFabaoItem = new Item();
                 m_TarFabaoItem.DataID = tarTabData.DataId;
                 m_TarFabaoItem.TalismanAttr.TalismanLevel = tarTabData.JuQiLv;
                 // Copies up to the shorter of the type and value columns, index by index, into the
@@ -279,16 +284,20 @@
         return curCombatVal;
     }
 
-    void UpdateTarInfo()
-    {
-        int needCombatVal = 0;
-        string tarDec = string.Empty;
-        if (m_nCurType == PowerUpType.TYPE_JQ)
-        {
-            Tab_PowerUpTipsMagicWeaponJQAll TabData = TableManager.GetPowerUpTipsMagicWeaponJQAllByID(m_nTarId, 0);
+    /// <summary>
+    /// Reads the combat value and description of a target row from the table that matches the mode.
+    /// Returns false, with 0 and an empty description, when the row does not exist.
+    /// </summary>
+    static bool GetTarRowInfo(PowerUpType powerUpType, int tarId, out int needCombatVal, out string tarDec)
+    {
+        needCombatVal = 0;
+        tarDec = string.Empty;
+        if (powerUpType == PowerUpType.TYPE_JQ)
+        {
+            Tab_PowerUpTipsMagicWeaponJQAll TabData = TableManager.GetPowerUpTipsMagicWeaponJQAllByID(tarId, 0);
             if (TabData == null)
             {
-                return;
+                return false;
             }
 
             needCombatVal = TabData.TargetCombatValue;
@@ -296,20 +305,32 @@
         }
         else
         {
-            Tab_PowerUpTipsMagicWeaponXLAll TabData = TableManager.GetPowerUpTipsMagicWeaponXLAllByID(m_nTarId, 0);
+            Tab_PowerUpTipsMagicWeaponXLAll TabData = TableManager.GetPowerUpTipsMagicWeaponXLAllByID(tarId, 0);
             if (TabData == null)
             {
-                return;
+                return false;
             }
 
             needCombatVal = TabData.TargetCombatValue;
             tarDec = TabData.TargetDec;
         }
 
-        m_needCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6550}", needCombatVal);
-        // The notice is cleared while the target is at or above the current value, and it appears
-        // only once the current value is strictly higher.
-        if (needCombatVal >= GetCurCombatVaule(m_nCurType))
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the target half. Without a target row its texts are blank and the slot is emptied.
+    /// </summary>
+    void UpdateTarInfo()
+    {
+        int needCombatVal;
+        string tarDec;
+        bool hasTarRow = GetTarRowInfo(m_nCurType, m_nTarId, out needCombatVal, out tarDec);
+
+        m_needCombatLabel.text = hasTarRow ? StrDictionary.GetClientDictionaryString("#{6550}", needCombatVal) : string.Empty;
+        // The notice is cleared without a target row or while the target is at or above the current
+        // value, and it appears only once the current value is strictly higher.
+        if (!hasTarRow || needCombatVal >= GetCurCombatVaule(m_nCurType))
         {
             m_NoticeLabel.text = string.Empty;
         }
@@ -358,38 +379,27 @@
     }
 
     /// <summary>
-    /// Uses the same table target as UpdateTarInfo for the rise/decline arrow. The
+    /// Fills the player's own half, whether or not a target was found. The rise/decline arrow uses
+    /// the same table target as UpdateTarInfo and is hidden without a target row. The
     /// enough/not-enough mark compares instead with the built target talisman's own combat value
-    /// of the same kind.
+    /// of the same kind, and is blank without a valid target talisman.
     /// </summary>
     void UpdateSelfInfo()
     {
-        int needCombatVal = 0;
-        if (m_nCurType == PowerUpType.TYPE_JQ)
-        {
-            m_SelfDecLabel.text = StrDictionary.GetClientDictionaryString("#{6558}");
-            Tab_PowerUpTipsMagicWeaponJQAll TabData = TableManager.GetPowerUpTipsMagicWeaponJQAllByID(m_nTarId, 0);
-            if (TabData == null)
-            {
-                return;
-            }
-
-            needCombatVal = TabData.TargetCombatValue;
-        }
-        else
-        {
-            m_SelfDecLabel.text = StrDictionary.GetClientDictionaryString("#{6558}");
-            Tab_PowerUpTipsMagicWeaponXLAll TabData = TableManager.GetPowerUpTipsMagicWeaponXLAllByID(m_nTarId, 0);
-            if (TabData == null)
-            {
-                return;
-            }
-
-            needCombatVal = TabData.TargetCombatValue;
-        }
-
-        // Reads the same FABAO slot that GetCurCombatVaule uses, here to fill the self slot.
-        Item equipItem = GameManager.PlayerDataPool.EquipPack.GetItem((int)EquipTable.eWearPos.FABAO);
+        int needCombatVal;
+        string tarDec;
+        bool hasTarRow = GetTarRowInfo(m_nCurType, m_nTarId, out needCombatVal, out tarDec);
+
+        m_SelfDecLabel.text = StrDictionary.GetClientDictionaryString("#{6558}");
+
+        // Reads the same FABAO slot that GetCurCombatVaule uses, here to fill the self slot. The
+        // pool and pack are checked because this also runs when no target row was found.
+        Item equipItem = null;
+        if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.EquipPack != null)
+        {
+            equipItem = GameManager.PlayerDataPool.EquipPack.GetItem((int)EquipTable.eWearPos.FABAO);
+        }
+
         if (equipItem != null && equipItem.IsValid())
         {
             m_MyKnapsackItem.Init_Item(equipItem, Click_Self_Equip);
@@ -399,7 +409,7 @@
             }
             else
             {
-                for (int i = 0; i < m_SelfAttrTypeDecLabel.Length && i < m_SelfAttrValueDecLabel.Length && i < m_TarFabaoItem.TalismanAttr.TalismanBloodAttrType.Length && i < m_TarFabaoItem.TalismanAttr.TalismanBloodAttrValue.Length; ++i)
+                for (int i = 0; i < m_SelfAttrTypeDecLabel.Length && i < m_SelfAttrValueDecLabel.Length && i < equipItem.TalismanAttr.TalismanBloodAttrType.Length && i < equipItem.TalismanAttr.TalismanBloodAttrValue.Length; ++i)
                 {
                     m_SelfAttrTypeDecLabel[i].text = GlobeVar.GetCombatAttrNameByType(equipItem.TalismanAttr.TalismanBloodAttrType[i]);
                     // Shows the equipped item's blood combat contribution for each attribute type,
@@ -430,7 +440,12 @@
         // This uses the same kind of combat value as curCombatVal: naked for TYPE_JQ, blood
         // otherwise.
         int tarCombatVal = 0;
-        if(m_TarFabaoItem != null)
+        // Each mark is shown only when the thing it compares against exists. Both flags are set on
+        // every opening, so a mark hidden once comes back with the next target.
+        bool hasTarItem = m_TarFabaoItem != null && m_TarFabaoItem.IsValid();
+        m_combatSpri.enabled = hasTarRow;
+        m_EnoughSpri.enabled = hasTarItem;
+        if (hasTarItem)
         {
             // Measured the same way as curCombatVal, so the enough mark compares like with like.
             tarCombatVal = m_nCurType == PowerUpType.TYPE_JQ ? m_TarFabaoItem.GetNakedCombatVal() : m_TarFabaoItem.GetTalismanBloodCombatVal();
@@ -450,7 +465,12 @@
 
         // Enough when the current value reaches the built target item's own value. Example:
         // current 900 against a target item value of 900 shows the enough sprite and text.
-        if (curCombatVal >= tarCombatVal)
+        // Without a valid target item there is no verdict, so the text is blank.
+        if (!hasTarItem)
+        {
+            m_EnoughLabel.text = string.Empty;
+        }
+        else if (curCombatVal >= tarCombatVal)
         {
             m_EnoughSpri.spriteName = "23";
             // The bracketed hex prefix is an NGUI color tag placed before the dictionary text.
